The beam section command always asks the user to pick beams, even when beams are already selected in the model, so that selection has to be made again by hand. When the current selection contains elements the command accepts, it should go straight to the section options for those and ignore anything else selected. With no such elements selected, picking should work as it does today.

After the activation check, the command calls PickObjects unconditionally, with a BeamSelectionFilter and the View_SelBeams prompt. Nothing reads what the user has selected before launching it. Someone who has already gathered beams in the model, perhaps with a tool that is quicker than clicking, has to repeat the work at the prompt. The need is simply to treat an existing selection as the answer to the question the prompt asks.

I read the ids from uiDoc.Selection.GetElementIds, resolve each through the document, and keep those that the filter allows. Reusing BeamSelectionFilter matters: a separate category test here could drift from what picking permits. I hold it as ISelectionFilter, since PickObjects already takes it in that role, and AllowElement is then callable however the class implements it. Each kept element becomes a Reference, so refs remains a list of references, the same kind of value PickObjects returns, and the rest of the command should not care where it came from. PickObjects also has an overload that accepts preselected references, but it would still open the prompt and require a confirmation, which is the step worth removing.

Take a selection of two beams and one wall, assuming the filter rejects walls, as its name suggests. Today the prompt appears regardless, and refs holds only what is picked there. With the new lines refs holds the two beams, the wall is skipped, and BeamViewWindow is created next without a prompt. If only the wall is selected, or nothing at all, refs is empty after the loop, so PickObjects runs with the same object type, filter and prompt text as now. An empty pick still reaches the Count check and returns Cancelled.

There is one difference between the two routes. A pick in the view yields placed elements, whereas the current selection may also include a type chosen in the Project Browser. A framing type probably carries the same category as a beam, so a filter that looks only at category would let it through, and a type has no position to cut a section at. I therefore skip ElementType before asking the filter, along with ids that no longer resolve. The cost of the whole feature is that a user with beams selected who wants different ones must clear the selection first, which is how commands that honour a preselection usually behave.

The list type needs System.Collections.Generic, and the summary at the top of the file has to stop saying that the elements always come from a pick. A check inside Revit should cover four starting points: only beams selected, beams mixed with other elements, only elements the filter refuses, and nothing selected. The first two should open the options window directly with just the beams; the last two should show the prompt, and Escape there should still cancel. A framing type selected in the browser is worth trying too, and should also lead to the prompt.

@@ -1,6 +1,7 @@
 /*
- * Generates Revit section views for picked structural framing elements. It checks activation,
- * takes a multi-element pick through BeamSelectionFilter, and reads the section choices and offset
+ * Generates Revit section views for structural framing elements. It checks activation, starts from
+ * the elements already selected that BeamSelectionFilter allows, or takes a multi-element pick
+ * through the same filter when there are none, and reads the section choices and offset
  * from BeamViewWindow. Within one manual transaction it then asks SectionViewFactory for a long
  * and/or cross section per element, and afterwards reports how many it asked for. Escape during
  * picking returns Cancelled; any other exception is logged and returns Failed.
@@ -13,6 +14,7 @@
 using RalnoVan.UI.Views;
 using RebarPlacement;
 using System;
+using System.Collections.Generic;
 
 namespace RalnoVan.Commands.ViewGenerator
 {
@@ -32,10 +34,27 @@
                     // without restarting the command.
                     if (!App.IsActivated()) return Result.Cancelled;
                 }
-                var refs = uiDoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new BeamSelectionFilter(),
-                    Lang.Get("View_SelBeams"));
+                ISelectionFilter beamFilter = new BeamSelectionFilter();
+                IList<Reference> refs = new List<Reference>();
+
+                // Beams selected before the command starts are used as they are; anything else in
+                // the selection is ignored, just as the filter would refuse it during picking.
+                foreach (ElementId id in uiDoc.Selection.GetElementIds())
+                {
+                    Element selected = doc.GetElement(id);
+                    // A type selected in the Project Browser has no position to cut a section at.
+                    if (selected == null || selected is ElementType) continue;
+                    if (beamFilter.AllowElement(selected))
+                        refs.Add(new Reference(selected));
+                }
+
+                if (refs.Count == 0)
+                {
+                    refs = uiDoc.Selection.PickObjects(
+                        ObjectType.Element,
+                        beamFilter,
+                        Lang.Get("View_SelBeams"));
+                }
 
                 if (refs.Count == 0)
                     return Result.Cancelled;
